Document pages can only be added by taking a new photo with the camera. Users who already have photos or scans of their documents in the device's photo library must re-photograph every page. They should be able to pick an existing picture from the library instead. It should end up in the page list exactly like a camera capture: the same size reduction, the same confirmation preview and the same index tracking. If library access is denied, users should get the same kind of permission guidance the camera gives. The choice should only be offered on devices that support picking photos.

Today the only way a page enters `Images` is `ExecuteCameraCommand`. It calls `CrossMedia.Current.TakePhotoAsync` with `PhotoSize.Small` and `CompressionQuality = 50`, and returns early if the result is null. It then points `_imgID` at a fresh `GalleryImage` and copies the stream into a byte array. The bytes go through `IImageResize.ResizeImage(…, 1080, 1080)`, the image is added to `Images`, the `PreviewPicture` modal opens through `ConfirmPictureInModal`, and `ImageIndex` is set. Nothing in the view model reaches the photo library, even though the media plugin already in use offers `PickPhotoAsync` with matching options.

Almost all of that pipeline is independent of where the picture comes from. Only two things depend on the source. One is the call that produces the `MediaFile`. The other is the set of permissions the catch block inspects when something throws. Today the catch block hardcodes that set as `Permission.Camera` and `Permission.Storage`, read into two locals and combined with `||`.

One obvious way to add library support is a second method that copies the whole try/catch and swaps the plugin call. That would duplicate the stream copy, the resize, the `Images.Add`, the modal and the permission alerts. A later fix to any of those would then have to be made twice. It would also invite drift: a library picture skipping the 1080 resize, or missing the modal that lets the user delete or retake it.

Instead I turn the existing method body into a shared `AddPictureAsync(Func<Task<MediaFile>> getMediaFile, params Permission[] permissions)`. Its try block keeps every processing line where it is. Only the plugin call becomes `await getMediaFile()`, and the catch checks whatever permissions it was given. `ExecuteCameraCommand` keeps its public name and `Task` return type. It becomes a thin wrapper that passes the same `StoreCameraMediaOptions` lambda along with `Permission.Camera, Permission.Storage`, so existing bindings and callers behave as before.

The new library path gets a command shaped like the camera's. `PickPhotoCommand` is built lazily into a new `_pickPhotoCommand` field. Its CanExecute delegates to `CanExecutePickPhotoCommand`, which returns `CrossMedia.Current.IsPickPhotoSupported`. `ExecutePickPhotoCommand` passes a `PickMediaOptions` with the same `PhotoSize.Small` and `CompressionQuality = 50`. Library photos are often full-resolution originals, so reducing them the same way keeps every page comparable. It also keeps the byte arrays in `Images` from growing far beyond what the camera produces, before the 1080 resize even runs.

Permissions differ by platform for the library. On iOS the photo library is guarded by `Permission.Photos`, and a storage check there would likely report granted and hide a real denial. On other platforms `Permission.Storage` is the relevant one. So `ExecutePickPhotoCommand` chooses between them with the same `Device.RuntimePlatform == "iOS"` test the catch block already uses. It passes exactly one permission.

Inside the shared catch, I replace the two fixed locals with a loop over `permissions`. The loop awaits `CheckPermissionStatusAsync` for each one and sets a flag when any status is not `PermissionStatus.Granted`. I deliberately do not break early. The old code always awaited both checks, camera first and then storage, and looping through the whole array in order keeps that behaviour for the camera path. The two alert branches are untouched, so the iOS settings prompt with `app-settings:` and the non-iOS message appear in the same situations as before.

The comment in the else branch says "Both permissions are granted". That becomes false when the library path passes a single permission, so it now speaks of every needed permission.

One limitation stays. The permission alerts use `AppResources.iOSCameraPermissionTitle`, `iOSCameraPermissionText` and their Android counterparts. Judging by their names, their wording probably talks about the camera. A library denial will therefore show camera-worded guidance. Proper wording belongs in the resource files, which are outside this view model. The behaviour itself, offering settings on iOS and a message elsewhere, is the right one for both sources.

Here is a concrete walk-through. `Images` holds two pages and the user picks a library photo. Today this is simply impossible. After the change, `getMediaFile` returns the picked file and `_imgID` takes the new image's id. The bytes are resized to fit 1080 by 1080 and the image is appended, making `Images.Count` 3. The `PreviewPicture` modal opens on it, and afterwards `ImageIndex` is 2, just as after a third camera shot. If the user cancels the picker, the plugin returns null, the early `return` fires and `Images` stays at two.

A second example covers an error on iOS. Suppose the user denied library access and picking throws. The loop checks only `Permission.Photos`, finds it not granted, and the settings prompt appears. On the camera path with camera granted and storage denied, the loop checks camera and then storage. The flag ends up true and the same non-iOS message or iOS prompt appears as today, since the old `||` condition was true for the same inputs.

Some edge cases remain. The catch still swallows exceptions thrown by `ConfirmPictureInModal` and the resize, for both sources, exactly as the camera path did. With all permissions granted, such an error ends in `GenericErrorMessage`. The `_imgID` assignment still happens before `Images.Add`, so `PreviewImageCommand` and the modal refer to the new page regardless of source. `params Permission[]` with an empty array would mean no permission is ever reported missing. No caller passes that, and the generic error would be the outcome, which is reasonable.

Several comments move with the change. The file header now says pages come from the camera or the photo library, and that the failure handling uses the permissions the chosen source needs. The summary on `ConfirmPictureInModal` credited `ExecuteCameraCommand` with setting `_imgID`. That now happens in `AddPictureAsync`, so the summary is corrected. The page's XAML still has to bind a button to `PickPhotoCommand`. That is probably a small change in the view, and the code-behind's two constructor calls need nothing new.

For tests, `CrossMedia.Current` and `CrossPermissions.Current` are static, so this likely needs the plugins' test doubles or a thin abstraction in a test project. The cases worth pinning are these: a null picker result leaves `Images` unchanged; a picked file adds exactly one image and sets `ImageIndex` to its position; and the camera path still checks camera then storage. A denied `Photos` status on iOS should lead to the settings prompt, not the generic error.

@@ -1,10 +1,12 @@
 /*
- * Drives the page where the user photographs document pages. Each capture is resized and appended
- * to Images as a new GalleryImage, and _imgID is pointed at it. A PreviewPicture modal then opens
+ * Drives the page where the user photographs document pages or picks them from the device's photo
+ * library. Each picture, from either source, is resized and appended to Images as a new
+ * GalleryImage, and _imgID is pointed at it. A PreviewPicture modal then opens
  * on that image, sharing the same Images collection. Preview and Select reopen a modal for the
  * current or the tapped image. Continue replaces the main page with DataEntryIdentity once at
- * least one image exists. If a capture throws, the camera and storage permissions decide between a
- * settings prompt on iOS, a permission message elsewhere, and a generic error.
+ * least one image exists. If taking or picking a picture throws, the permissions that source needs
+ * (camera and storage, or library access) decide between a settings prompt on iOS, a permission
+ * message elsewhere, and a generic error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 		private ICommand _previewImageCommand;
 		private ICommand _cameraCommand;
 		private ICommand _selectCommand;
+		private ICommand _pickPhotoCommand;
 
 		/// <summary>
 		/// Starts with an empty Images and a new random id.
@@ -201,16 +204,50 @@
 
 		public async Task ExecuteCameraCommand()
 		{
+			// Same options as a retake. Camera and storage access are both needed to take and
+			// store the photo.
+			await AddPictureAsync(() => CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+			{
+				PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
+				CompressionQuality = 50,
+
+			}), Permission.Camera, Permission.Storage);
+		}
+
+		public ICommand PickPhotoCommand
+		{
+			// Enabled only when the device supports picking a photo from its library.
+			get { return _pickPhotoCommand ?? (_pickPhotoCommand = new Command(async () => await ExecutePickPhotoCommand(), () => CanExecutePickPhotoCommand())); }
+		}
+
+		public bool CanExecutePickPhotoCommand()
+		{
+			return CrossMedia.Current.IsPickPhotoSupported;
+		}
+
+		public async Task ExecutePickPhotoCommand()
+		{
+			// Library pictures are reduced like camera pictures so every page has the same size
+			// and quality. iOS guards the library with the photos permission, other platforms
+			// with storage.
+			var libraryPermission = Device.RuntimePlatform == "iOS" ? Permission.Photos : Permission.Storage;
+			await AddPictureAsync(() => CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+			{
+				PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
+				CompressionQuality = 50,
+			}), libraryPermission);
+		}
+
+		/// <summary>
+		/// Shared by the camera and the photo library. permissions lists what the source needs;
+		/// they are checked only if getting or processing the picture throws.
+		/// </summary>
+		async Task AddPictureAsync(Func<Task<MediaFile>> getMediaFile, params Permission[] permissions)
+		{
 			try
 			{
-				// Same options as a retake; a null result means the user cancelled, and nothing is
-				// added.
-				var mediaFile = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-				{
-					PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
-					CompressionQuality = 50,
-
-				});
+				// A null result means the user cancelled, and nothing is added.
+				var mediaFile = await getMediaFile();
 
 				if (mediaFile == null)
 				{
@@ -248,10 +285,18 @@
 			}
 			catch
 			{
-				var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-				var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-				if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
+				// Every permission is checked, in the order given.
+				var permissionMissing = false;
+				foreach (var permission in permissions)
+				{
+					var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+					if (status != PermissionStatus.Granted)
+					{
+						permissionMissing = true;
+					}
+				}
+
+				if (permissionMissing)
 				{
 					// iOS offers to open the app's settings page through the "app-settings:" URI;
 					// other platforms only show a message.
@@ -273,8 +318,8 @@
 				}
 				else
 				{
-					// Both permissions are granted, so the failure had another cause and a generic
-					// error is shown.
+					// Every needed permission is granted, so the failure had another cause and a
+					// generic error is shown.
 					await Application.Current.MainPage.DisplayAlert("", AppResources.GenericErrorMessage, "OK");
 				}
 			}
@@ -295,7 +340,7 @@
         }
 
         /// <summary>
-        /// Relies on _imgID already naming the new image, which ExecuteCameraCommand sets before
+        /// Relies on _imgID already naming the new image, which AddPictureAsync sets before
         /// calling it.
         /// </summary>
         async Task ConfirmPictureInModal(byte[] orgImage)
